The image overviews fill their picker when the page starts, but a user has no way to ask for a fresh load while staying on the page. Please let a page bind a `RefreshCommand` to reload the overview, and an `IsRefreshing` flag for showing progress. A refresh must not disturb a selection in progress. It must also not bring back items whose deletion can still be undone; in that case it should happen once the deletion is settled. Existing reloads, dialogs and texts stay as they are for the current overviews.

The header comment describes the life of this view model: Start loads every entry into the picker, and after that the list is reloaded only as the undo action of a deletion. The public commands are `CreateCommand` and `ShowDialogCommand`. Nothing lets the user say "load again". The only loading method, `RefreshItemViewModels`, is protected, so a page cannot bind to it.

That matters because the picker is a snapshot. `InitItemViewModelsFromModels` receives whatever `LoadData` returned at that moment, and later additions to the store stay out of sight until something inside the class or a subclass reloads. The successes overview calls `RefreshItemViewModels` itself, but that is a decision in code and gives the user no control.

The smallest idea is a command that simply calls `RefreshItemViewModels`. I reject it for three reasons. The method is async void, so a command wrapped around it would finish at once and could not tell a page when loading ends. It also applies its entries unconditionally, which is wrong when the user is halfway through choosing images. Finally, it knows nothing about deletions that are waiting on the undo toast.

The last point is the serious one. On confirmation the present code hands the toast service three actions: take the selected items out of the picker, reload, and call `DeleteAllAsync`. The third one is separate precisely so that it can run later, which means the models are probably still stored while the toast offers undo. A load in that window returns them, and images the user has just removed would reappear. Today that needs a reload from code; with a user-facing refresh it becomes an ordinary sequence of taps.

So I give refresh its own task-returning handler, `OnRefresh`, and create the command with `CreateFromTask`, as `CreateCommand` already is. The reactive command reports that it cannot execute while its task is running, so a control that respects this does not start a second refresh on top of the first. `IsRefreshing` goes to true just before the load and returns to false in a finally block, so a failing `LoadData` cannot leave a spinner running. Its setter is private because a page should only read it.

For selection I follow the rule that already guards the delete dialog, only reversed: the handler returns straight away when the picker is in selection mode. I test the mode again after the await, because a long press can start selecting while entries are still loading. In that case the loaded entries are dropped and the selection wins. The user can refresh again after leaving selection mode.

For deletions I keep a counter of those confirmed but not yet settled. A boolean would be shorter, but two toasts can overlap, and the first one to settle would then clear the mark for both. While the counter is above zero, `OnRefresh` only remembers that a refresh was asked for. Filtering the pending models out of the loaded entries would be the other approach, but it needs a reliable way to match a freshly loaded model with a selected one. Nothing here provides an identity to compare, and comparing references would fail if the service builds new instances.

Take a picker showing A, B and C, with D added to the store since. Under the present lines there is no command to bind, so the picker keeps showing three images. Under the new lines, executing `RefreshCommand` outside selection mode sets `IsRefreshing`, loads four entries, passes them to the picker and clears the flag.

Now let the user delete B, leave selection mode and refresh while undo is still on offer. The counter is 1, so nothing loads, the picker keeps A and C, and the request is remembered. If the toast runs the delete action, B is deleted, the counter drops to 0, and the remembered refresh loads A, C and D. If the user chooses undo instead, the counter also drops to 0, the remembered request is cleared, and the usual `RefreshItemViewModels` call shows all four. Clearing it there avoids a second, pointless load.

One race remains. A refresh may already be loading when the user selects, confirms a deletion and leaves selection mode, and its entries still contain the deleted models. The counter alone is not enough, since the delete may even have completed before those entries arrive. I therefore keep a content version that increases when a refresh starts, when `RefreshItemViewModels` starts and when a deletion is confirmed. A refresh applies its entries only if the version is still the one it started with.

The existing callers keep what they have. `RefreshItemViewModels` keeps its signature and still applies its entries every time; it only raises the version first. Both overviews call `DisplayDeleteConfirmationDialogAndDeleteSelected`, whose parameters and default texts do not change. The removal action is the same expression as before, and the undo action still reloads. The delete action still awaits `DeleteAllAsync` with the same list, so an exception from it still propagates.

I settle the delete in a finally block. If `DeleteAllAsync` throws, the deletion is over all the same, and leaving the counter up would postpone every later refresh for the life of the view model. A remembered refresh then shows whatever is really stored. I start it through `RefreshCommand.Execute(null)` and not by awaiting the handler, so that a load failure goes through the command like any other refresh failure and does not get mixed into the outcome of the delete.

Two assumptions about the toast service have to be checked. It should run exactly one of the undo and delete actions for each toast; if it could end a toast with neither, refreshes would stay postponed. It should also run the delete action on the UI thread, because a remembered refresh then touches the picker from there. The undo action already reloads the picker from a service callback, so the second is probably fine.

Tests should pin down the states with a fake service whose load can be held open. `IsRefreshing` must be true during the load and false after success and after failure. A refresh in selection mode must not load. One requested during a pending deletion must load nothing until the delete action completes, then load once; after undo there must be one load in total. With two pending deletions, settling the first must not release the refresh. Finally, entries from a load that began before a confirmed deletion must never reach the picker.

@@ -4,7 +4,8 @@
  * The constructor wires a tap to open details and a long press to start selection mode. Start
  * loads every entry into the picker. Deletion asks for confirmation, then hands the toast service
  * three actions built from the selection: remove the items from view, reload the list, and delete
- * the models through the service.
+ * the models through the service. Users can also refresh the list by hand; such a refresh leaves a
+ * running selection alone and waits until no deletion can be undone any more.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         protected readonly IUndoableToastsService UndoableToasts;
         protected readonly ICRUDService<TModelType> CrudService;
 
+        // Deletions that are confirmed but neither undone nor carried out yet. Their models may still
+        // be stored, so loading now could bring the removed items back.
+        private int _pendingDeletions;
+
+        // Set when a refresh was requested during a pending deletion and has to be made up for.
+        private bool _isRefreshPostponed;
+
+        // Raised whenever the picker gets newer content, so that a refresh which is still loading
+        // can tell that its entries are outdated.
+        private int _contentVersion;
+
         protected abstract void OnShare();
 
         protected abstract void OnDelete();
@@ -45,6 +57,18 @@
         public ICommand CreateCommand { get; }
 
         public ICommand ShowDialogCommand { get; }
+
+        /// <summary>
+        /// Reloads the picker on request of the user. It does nothing in selection mode and is
+        /// postponed while a deletion can still be undone.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// True while a refresh started by <see cref="RefreshCommand"/> is loading.
+        /// </summary>
+        [Reactive]
+        public bool IsRefreshing { get; private set; }
 
         [Reactive]
         public string Title { get; set; }
@@ -62,6 +86,7 @@
             Dialogs = Locator.Current.GetService<IUserDialogs>();
             CreateCommand = ReactiveCommand.CreateFromTask(OnCreate);
             ShowDialogCommand = ReactiveCommand.Create(OnShowDialog);
+            RefreshCommand = ReactiveCommand.CreateFromTask(OnRefresh);
             GalleryPickerViewModel = new GalleryPickerViewModel();
             // A long press reuses the picker's own activate command, so it switches into
             // multi-select instead of opening details.
@@ -103,8 +128,72 @@
         /// </summary>
         protected virtual async void RefreshItemViewModels()
         {
+            // These entries are always applied, so a user refresh that is still loading is outdated.
+            _contentVersion++;
             var entries = await LoadData();
             GalleryPickerViewModel.InitItemViewModelsFromModels(entries);
+        }
+
+        private async Task OnRefresh()
+        {
+            // New items would take away the ones the user is selecting from.
+            if (GalleryPickerViewModel.IsSelectionMode)
+            {
+                return;
+            }
+
+            if (_pendingDeletions > 0)
+            {
+                _isRefreshPostponed = true;
+                return;
+            }
+
+            var startedVersion = ++_contentVersion;
+            IsRefreshing = true;
+            try
+            {
+                var entries = await LoadData();
+
+                // A selection or a deletion may have started while the entries were loading.
+                if (startedVersion == _contentVersion && !GalleryPickerViewModel.IsSelectionMode)
+                {
+                    GalleryPickerViewModel.InitItemViewModelsFromModels(entries);
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private void UndoPendingDeletion()
+        {
+            _pendingDeletions--;
+            if (_pendingDeletions == 0)
+            {
+                // The reload below also serves a postponed refresh.
+                _isRefreshPostponed = false;
+            }
+
+            RefreshItemViewModels();
+        }
+
+        private async Task CompletePendingDeletion(List<TModelType> models)
+        {
+            try
+            {
+                await CrudService.DeleteAllAsync(models);
+            }
+            finally
+            {
+                // A failed delete is settled as well, otherwise refreshes would stay postponed.
+                _pendingDeletions--;
+                if (_pendingDeletions == 0 && _isRefreshPostponed)
+                {
+                    _isRefreshPostponed = false;
+                    RefreshCommand.Execute(null);
+                }
+            }
         }
 
         private void OnShowDialog()
@@ -142,12 +231,14 @@
                     var selectedModels = GalleryPickerViewModel?.GetSelectedModels().OfType<TModelType>().ToList();
                     var selectedItemViewModels = GalleryPickerViewModel?.GetSelectedItemViewModels().ToList();
 
-                    // When each of the three actions runs is decided by the toast service; this
-                    // method only passes them on.
+                    // When each of the three actions runs is decided by the toast service. The
+                    // deletion counts as pending from here until the second or third one has run.
+                    _pendingDeletions++;
+                    _contentVersion++;
                     UndoableToasts.CreateAndShowToast(toastMessage, toastUndoText,
                         () => selectedItemViewModels?.ForEach(item => GalleryPickerViewModel.Items.Remove(item)),
-                        () => RefreshItemViewModels(),
-                        async () => await CrudService.DeleteAllAsync(selectedModels));
+                        () => UndoPendingDeletion(),
+                        async () => await CompletePendingDeletion(selectedModels));
                 }
             };
 
